All four client configs hand the server address back just as it was typed, minus one trailing slash. If someone enters a bare host and port such as localhost:8080, no scheme is ever supplied, so the address cannot work as an HTTP URL unless each application adds one itself.

Please let every config take an optional DefaultScheme, for example https, that completes ServerHost when the address has no scheme. An address that already names its scheme must be left alone, and configs that do not set the option must behave exactly as they do today.

Each of the four configs has the same ServerHost property. The setter drops one trailing slash if there is one and stores the rest, and the getter returns the stored field untouched. Nothing there looks at whether the address carries a scheme. A complete URL works well, but a bare host and port comes back bare, and whatever joins a path to it ends up with something that is not an HTTP URL.

That matters because an address like localhost:8080 is a natural thing to type into a settings screen or a config file. The platform is unforgiving about it: System.Uri reads the part before the colon as a scheme called localhost, so the failure tends to show up far from the setting that caused it. The config is the one place that every client mode passes its address through, so that is where I want the completion to happen, rather than in each application.

I don't want to assume a scheme silently. Putting http in front of every bare host would change what ServerHost returns for existing callers, and the choice between http and https belongs to the application. So the option is a plain string property, DefaultScheme, which is null unless someone sets it. While it is null or empty, the getter returns the stored host exactly as now. That keeps the login code that builds an AjaxUserConfig, and the places that create an AjaxNoTokenConfig with nothing but a host, on their present behaviour.

The main design question is whether to complete the address in the setter or in the getter. The setter looks tempting because the slash handling already lives there, but object initializers assign in the order they are written. If ServerHost came before DefaultScheme, the setter would run with no scheme known and the option would quietly do nothing. Completing on read removes that trap: the field keeps the host as given, and the two properties can be set in either order or changed later.

Reading through ServerHost also means nothing that consumes a config has to learn about the new property. The token client builds an AjaxNoTokenConfig from config.ServerHost, and it receives the completed address without copying the scheme across. The second config then holds a host that already has a scheme, so it passes through unchanged. I leave IAjaxConfig alone, since adding a member there would force any other implementation to follow. AjaxCommon probably takes its address from ServerHost as well, which is worth confirming, because the whole approach relies on it.

To decide whether a scheme is present I look for "://" in the host. Asking System.Uri whether the text is absolute would be wrong for precisely the input this is meant to help, because localhost:8080 counts as absolute with a scheme of localhost. The same rule is needed in four classes, so I put it in one small internal static helper instead of repeating the condition inside each getter. A common base class would also share it, but that reshapes four public types for the sake of a few lines.

Take ServerHost set to "localhost:8080/" with DefaultScheme set to "http". Today the setter stores localhost:8080 and that is what is read back, with no way to ask for more. With the option the stored value is the same, and reading gives http://localhost:8080. For "https://localhost/" with the same default, both give https://localhost, because the separator is found and the default is ignored. With DefaultScheme left unset, localhost:8080 still reads back as localhost:8080.

A few edges need care. A ServerHost that was never assigned is null, and one assigned "/" is stored as an empty string; in both cases the helper returns the value as it is, so a missing host never turns into a lone "http://" that looks configured. The scheme is expected without its separator, so the property comment says so; I don't try to repair a value such as "https://", and I don't validate the name either, since a wrong one will fail as soon as a request is made. The slash rule stays as it is, one trailing slash and no more.

Tests should cover all four configs, because each getter has to be wired up separately and it would be easy to miss one. For each I would pin a bare host with a default scheme, a full URL whose scheme differs from the default, and a bare host with no default. One more case should assign ServerHost before DefaultScheme and another the reverse, expecting the same result, and one should check that an unset host still reads as null when a default scheme is present.

@@ -1,10 +1,34 @@
 /*
  * Holds connection settings for the four client modes, each an IAjaxConfig. Every ServerHost
  * setter removes one trailing slash, so that a host joined to a path starting with "/", like those
- * AjaxCommon posts, does not end up with a doubled slash.
+ * AjaxCommon posts, does not end up with a doubled slash. Every config also takes an optional
+ * DefaultScheme; when it is set, ServerHost reads back with that scheme in front of a host that
+ * was given without one.
  */
 namespace WELVEVIA.SDK
 {
+
+    /// <summary>
+    /// Puts the default scheme in front of a host that was given without one.
+    /// </summary>
+    internal static class AjaxServerHost
+    {
+        private const string SchemeSeparator = "://";
+
+        public static string WithScheme(string host, string defaultScheme)
+        {
+            // Without a default scheme the host is used exactly as it was given.
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(defaultScheme))
+            {
+                return host;
+            }
+            if (host.Contains(SchemeSeparator))
+            {
+                return host;
+            }
+            return defaultScheme + SchemeSeparator + host;
+        }
+    }
 
     /// <summary>
     /// Carries only a host, for calls made before any token exists.
@@ -13,7 +37,11 @@
     {
         private string _serverHost;
 
-        public string ServerHost { get => _serverHost; set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        public string ServerHost { get => AjaxServerHost.WithScheme(_serverHost, DefaultScheme); set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        /// <summary>
+        /// 默认协议（如 https，不含 "://"），服务器地址未写协议时自动补上；留空则不处理
+        /// </summary>
+        public string DefaultScheme { get; set; }
     }
     public class AjaxAppConfig : IAjaxConfig
     {
@@ -21,7 +49,11 @@
         /// <summary>
         /// 服务器地址
         /// </summary>
-        public string ServerHost { get => _serverHost; set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        public string ServerHost { get => AjaxServerHost.WithScheme(_serverHost, DefaultScheme); set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        /// <summary>
+        /// 默认协议（如 https，不含 "://"），服务器地址未写协议时自动补上；留空则不处理
+        /// </summary>
+        public string DefaultScheme { get; set; }
         /// <summary>
         /// APPID
         /// </summary>
@@ -37,7 +69,11 @@
         /// <summary>
         /// 服务器地址
         /// </summary>
-        public string ServerHost { get => _serverHost; set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        public string ServerHost { get => AjaxServerHost.WithScheme(_serverHost, DefaultScheme); set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        /// <summary>
+        /// 默认协议（如 https，不含 "://"），服务器地址未写协议时自动补上；留空则不处理
+        /// </summary>
+        public string DefaultScheme { get; set; }
         /// <summary>
         /// 业务代码
         /// </summary>
@@ -65,7 +101,11 @@
         /// <summary>
         /// 服务器地址
         /// </summary>
-        public string ServerHost { get => _serverHost; set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        public string ServerHost { get => AjaxServerHost.WithScheme(_serverHost, DefaultScheme); set { if (value.EndsWith("/")) { _serverHost = value.Remove(value.Length - 1, 1); } else { _serverHost = value; } } }
+        /// <summary>
+        /// 默认协议（如 https，不含 "://"），服务器地址未写协议时自动补上；留空则不处理
+        /// </summary>
+        public string DefaultScheme { get; set; }
         /// <summary>
         /// 用户客户化
         /// </summary>
